When a cell of the multi-tag viewer's grid gets its text rewritten while the user is in it, the caret jumps back to the start and any selection is lost, so the next keystroke lands in the wrong place. The cell that has the keyboard focus should keep its caret or selection through a text refresh. Cells without focus should behave as they do now.

RenderCellText writes to the cell's TextBox by assigning Text directly, and it does so in four spots: the default column that shows ValueString, the "index" and "val" expression branches, and the final case that shows the raw expression. None of them looks at the state of the box. When the assigned string differs from the present one, WPF replaces the content and puts the caret at the start. That is harmless in a cell nobody is in, but not in the one being typed in. This does matter in practice, because ApplyTextToRow is called with the display index of the current cell's column, so the refreshed cell may well be the one the user is working in.

I want all four assignments to go through one small private helper that takes the TextBox and the string. Saving the selection once at the top of the method and restoring it at the end is the obvious alternative, but three of the four cases return early, so the restore would have to be repeated or the flow rebuilt. Skipping the write for a focused box would also protect the caret, but it would leave a stale value on screen, which is worse. The conditions that choose the text, and the arguments passed to ExecuteExpression, stay as they are.

Take a focused box holding "12.5" with the caret at 3, and a new text of "13.75". Today the text changes and the caret goes to 0. With the helper the text changes the same way and the caret is put back at 3. If the box holds "1000" with the caret at 4 and the new text is "7", position 4 no longer exists, so the caret is limited to the new length and ends at 1.

Selections need the same limit, applied to the start first and then to whatever length remains after it. A fully selected text deserves its own rule: with "12" selected and "12.50" arriving, restoring two characters would leave a partial selection, and typing would no longer replace the whole value. In that case I select everything again. An empty box does not count as fully selected, so it simply keeps its caret at 0. The new length is read back from the box after the assignment, since a null string becomes empty there and a TextChanged handler could alter the text further.

A box without keyboard focus, or one that already holds the same string, gets the plain assignment and nothing more. I keep the assignment even for equal text, so the property is still set just as it is today. Tests should pin the caret for a longer and a shorter replacement, the partial and the full selection, and an unfocused box whose selection is not restored. They need a TextBox that really holds keyboard focus, so they have to run on an STA thread with a shown window.

@@ -141,7 +141,7 @@
             {
                 var current = rowCurrent.Current;
                 if (current.Value != null && current.Value.Prop != null)
-                    textBox.Text = current.Value.Prop.ValueString;
+                    WriteTextKeepingCaret(textBox, current.Value.Prop.ValueString);
                 return;
             }
             // The expression "----" leaves the cell's current text unchanged.
@@ -154,19 +154,48 @@
             if(  item.Text.LogicalExpr != null && item.Text.LogicalExpr.SourceCode.Contains("index"))
             {
                 var wrapper = textBox.Tag as MultiTagViewerRowItemWrapper;
-                textBox.Text = item.Text.ExecuteExpression(new object[] { wrapper.Prop.Type, wrapper.Prop, rowCurrent.Index }).ToString();
+                WriteTextKeepingCaret(textBox, item.Text.ExecuteExpression(new object[] { wrapper.Prop.Type, wrapper.Prop, rowCurrent.Index }).ToString());
                 return;
             }
             if (item.Text.LogicalExpr != null && item.Text.LogicalExpr.SourceCode.Contains("val"))
             {
                 var wrapper = textBox.Tag as MultiTagViewerRowItemWrapper;
-                textBox.Text = item.Text.ExecuteExpression(new object[] { wrapper.Prop.Type, wrapper.Prop, rowCurrent.Index }).ToString();
+                WriteTextKeepingCaret(textBox, item.Text.ExecuteExpression(new object[] { wrapper.Prop.Type, wrapper.Prop, rowCurrent.Index }).ToString());
                 return;
             }
 
             // Any other case shows the raw expression text.
-            textBox.Text = item.Text.Expression; 
-
+            WriteTextKeepingCaret(textBox, item.Text.Expression);
+
+        }
+
+        /// <summary>
+        /// Writes text into a cell's TextBox. WPF moves the caret to the start when the text changes,
+        /// so a box with the keyboard focus gets its caret or selection back, cut to the new length.
+        /// </summary>
+        private static void WriteTextKeepingCaret(TextBox textBox, string text)
+        {
+            if (!textBox.IsKeyboardFocused || textBox.Text == text)
+            {
+                textBox.Text = text;
+                return;
+            }
+
+            int start = textBox.SelectionStart;
+            int length = textBox.SelectionLength;
+            bool allSelected = length > 0 && length == textBox.Text.Length;
+
+            textBox.Text = text;
+
+            // A fully selected text stays fully selected, whatever its new length is.
+            if (allSelected)
+            {
+                textBox.SelectAll();
+                return;
+            }
+
+            start = Math.Min(start, textBox.Text.Length);
+            textBox.Select(start, Math.Min(length, textBox.Text.Length - start));
         }
         #endregion
 
